The polling wait that the stub tests rely on measures its ten-second limit against the wall clock. A clock adjustment or daylight-saving change during a run can make a wait end too early or hang far too long. The limit should follow elapsed time only.

`Until` sets `limit` to `DateTime.Now.AddSeconds(10)` and compares `DateTime.Now` against it after each failed probe. `DateTime.Now` is local wall-clock time. It moves when the system clock is corrected or the offset changes. If the clock jumps forward an hour right after the wait starts, the next check sees `DateTime.Now > limit` and throws `TimeoutException` with "GalteNor never printed the line", even though the stub had barely any time to answer. If the clock jumps back an hour, the wait that should stop at ten seconds keeps sleeping 20 ms at a time for an hour and ten seconds. The loop is also an odd `for` with an empty condition that calls `found()` in two places.

The usual way to measure an interval in .NET is a `Stopwatch`, already available through `System.Diagnostics`, compared against a `TimeSpan`. I'm putting the ten seconds into a static `TimeSpan` field, because a duration reads more clearly than an `AddSeconds` on a timestamp, and a `while (true)` loop makes one call to `found()` per pass. I looked at `SpinWait.SpinUntil` with a timeout. It spins and yields much more often than every 20 ms, so it would take the `output` lock far more often while the stub's output handler also needs it. Keeping the explicit `Thread.Sleep(20)` keeps today's polling rate.

Nothing else changes. The first probe still happens before any sleep, a found value still returns at once, the failure message and exception type stay the same, and the limit is still ten seconds. So the doc comment on `WaitForOutput` ("waiting up to ten seconds") stays true. `Until` keeps its public static signature, which matters because the rallying fixtures call `GalteNorProcess.Until` directly for raised events. The new field is private and static, so it does not interact with the instance `Port` initializer.

A test for this would stub `found` to return null and check that the `TimeoutException` arrives after about ten seconds of elapsed time whatever the system clock does. That is hard to force in a black-box suite, so the main thing to pin is that existing waits still succeed and fail with the same message.

@@ -18,6 +18,7 @@
     {
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
         public readonly int Port = FreePort();
 
         public GalteNorProcess()
@@ -56,11 +57,12 @@
 
         public static T Until<T>(Func<T> found, string failure) where T : class
         {
-            DateTime limit = DateTime.Now.AddSeconds(10);
-            for (T value = found(); ; value = found())
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
+                T value = found();
                 if (value != null) return value;
-                if (DateTime.Now > limit) throw new TimeoutException(failure);
+                if (clock.Elapsed > Patience) throw new TimeoutException(failure);
                 Thread.Sleep(20);
             }
         }
